The Trim Curve By Curve(s) component only returns the leftover pieces of the base curve. Users cannot see where the cutters actually crossed the curve, so labelling cut locations, placing joints or checking a trim means intersecting everything again. A cutter that never touches the curve also passes silently, which makes a bad trim hard to spot. The component should also output the cut locations, as points and as parameters on the base curve. It should flag cutters that miss. Existing wires to the trimmed output must keep working in saved definitions.

Today SolveInstance reads one base curve and a list of cutters. It hands both to TrimCurveByCurve_Cls.MakeTrim and writes the returned list to the only output, "Trimmed Curve". Nothing else comes out of the solve. The intersection data that drives the trim stays hidden: where the cuts fall on the base curve, and whether each cutter met the curve at all. A user who needs those locations has to wire a separate curve–curve intersection next to this component, with its own tolerance, and hope the two agree.

The fix is two new list outputs, "Cut Points" and "Cut Parameters", and a runtime remark when some cutters do not intersect the base curve. The cut locations come from Rhino's own curve–curve intersection in Rhino.Geometry.Intersect, run against the base curve with the document tolerance from DocumentTolerance(). That is the tolerance a Grasshopper component normally works in, so the points match what a user would get from the standard intersection component.

I could push this into TrimCurveByCurve_Cls and have MakeTrim also return the parameters it cuts at. That class probably serves other callers, and changing its signature or return type reaches well beyond this component. A small private static helper in this class keeps the change local and leaves MakeTrim untouched. The cost is that the intersection runs twice, once inside MakeTrim and probably once here. For a handful of cutters that is cheap, and it is easier to live with than reshaping a shared helper.

The helper loops over the cutters and skips null entries. It counts a cutter as missed when the intersection returns nothing. Otherwise it collects ParameterA for point events. For an overlap, where a cutter runs along the base curve, it collects both ends of OverlapA, because those are the two places where the curve is actually split. The parameters are then sorted. Neighbours whose points on the base curve lie within tolerance of each other are merged. That removes the duplicates that appear when two cutters cross at the same spot, or when an overlap end coincides with a crossing.

Closed base curves need one more check. A crossing right at the seam can show up as both the start and the end of the domain, and those values sit at opposite ends of the sorted list. So for a closed curve with more than one parameter, the last one is dropped if its point coincides with the first. Points are built from the final parameters with PointAt, so the two new outputs always have the same count and line up index for index.

Output order matters for saved documents. Grasshopper binds wires by parameter index. The existing "Trimmed Curve" stays at index 0 and the two new outputs go after it at 1 and 2, so every existing definition still gets the same data on the same wire. The ComponentGuid stays unchanged, as its comment demands. The early returns in SolveInstance are also unchanged. With no base curve or no cutters, all three outputs stay empty, which fits the existing comment about not passing the input curve through.

The remark for missed cutters is a Remark, not a Warning. A cutter that misses is not an error, and a definition might include one on purpose. Still, it tells the user that the number of pieces may be lower than they expect. The text gives the count of such cutters. Null cutters are not counted, since they are not curves that missed.

Take a line from (0,0,0) to (10,0,0) with domain 0 to 10, and three vertical line cutters at x = 3, x = 7 and x = 20. Today the component outputs only what MakeTrim returns for the pieces. With the new lines, "Cut Points" gives (3,0,0) and (7,0,0) and "Cut Parameters" gives 3 and 7. A remark reports that 1 cutter curve does not intersect the curve to trim. Now take a single cutter lying along the base line from x = 2 to x = 4. It produces an overlap event, and the outputs become the points at x = 2 and x = 4 with parameters 2 and 4.

The header comment at the top of the file says SolveInstance outputs MakeTrim's list. That needs to mention the cut outputs and the remark. The comment above the cutter input about list access stays true. For tests, I would pin down four cases. First, the crossing case above, checking ordering and the point/parameter pairing. Second, two cutters crossing at the same point, which must give a single cut. Third, an overlapping cutter, which must give both overlap ends. Fourth, a closed circle cut through its seam, which must not report the seam twice. I would also check that a missed cutter raises the remark while the other outputs stay correct, and that "Trimmed Curve" still carries exactly what MakeTrim returns.

@@ -1,8 +1,9 @@
 /*
  * A Grasshopper component that cuts one curve with a list of cutter curves and returns the
  * remaining pieces. SolveInstance reads the base curve and the cutters, calls
- * TrimCurveByCurve_Cls.MakeTrim and outputs its list. Placing the component logs usage when
- * monitoring is on.
+ * TrimCurveByCurve_Cls.MakeTrim and outputs its list, together with the points and parameters
+ * where the cutters cross the base curve. Cutters that miss the base curve raise a remark.
+ * Placing the component logs usage when monitoring is on.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -18,6 +19,7 @@
 using Rhino.Geometry;
 using PrivoTo.Specials_Globals;
 using PrivoTo.PluginInitializer;
+using Rhino.Geometry.Intersect;
 
 namespace PrivoTo.Panels.Utilities
 {
@@ -52,6 +54,9 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Trimmed Curve", "TC", "Remaining segments of input curve after trimming", GH_ParamAccess.list);
+            // New outputs go after the trimmed curve so wires in saved documents keep their index.
+            pManager.AddPointParameter("Cut Points", "P", "Points on the input curve where the cutters cross it", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Cut Parameters", "t", "Parameters on the input curve where the cutters cross it", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -75,8 +80,75 @@
 
             List<Curve> trimResult = TrimCurveByCurve_Cls.MakeTrim(crvToTrim, cutterCrvs);
 
+            double tolerance = DocumentTolerance();
+            int missedCount;
+            List<double> cutParams = FindCutParameters(crvToTrim, cutterCrvs, tolerance, out missedCount);
+            List<Point3d> cutPoints = new List<Point3d>();
+            foreach (double t in cutParams)
+                cutPoints.Add(crvToTrim.PointAt(t));
+
+            if (missedCount > 0)
+                base.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{missedCount} cutter curve(s) do not intersect the curve to trim.");
+
             DA.SetDataList(0, trimResult);
+            DA.SetDataList(1, cutPoints);
+            DA.SetDataList(2, cutParams);
 
+        }
+
+        /// <summary>
+        /// Collects the sorted parameters on the base curve where the cutters cross it, merging
+        /// cuts closer than the tolerance. Overlaps contribute both ends of the shared stretch.
+        /// </summary>
+        private static List<double> FindCutParameters(Curve crvToTrim, List<Curve> cutterCrvs, double tolerance, out int missedCount)
+        {
+            List<double> cutParams = new List<double>();
+            missedCount = 0;
+
+            foreach (Curve cutter in cutterCrvs)
+            {
+                if (cutter == null) continue;
+
+                using (CurveIntersections events = Intersection.CurveCurve(crvToTrim, cutter, tolerance, tolerance))
+                {
+                    if (events == null || events.Count == 0)
+                    {
+                        missedCount++;
+                        continue;
+                    }
+
+                    foreach (IntersectionEvent ev in events)
+                    {
+                        if (ev.IsOverlap)
+                        {
+                            cutParams.Add(ev.OverlapA.T0);
+                            cutParams.Add(ev.OverlapA.T1);
+                        }
+                        else
+                        {
+                            cutParams.Add(ev.ParameterA);
+                        }
+                    }
+                }
+            }
+
+            cutParams.Sort();
+
+            List<double> distinct = new List<double>();
+            foreach (double t in cutParams)
+            {
+                if (distinct.Count > 0 &&
+                    crvToTrim.PointAt(distinct[distinct.Count - 1]).DistanceTo(crvToTrim.PointAt(t)) <= tolerance)
+                    continue;
+                distinct.Add(t);
+            }
+
+            // On a closed curve a cut at the seam can appear at both ends of the domain.
+            if (crvToTrim.IsClosed && distinct.Count > 1 &&
+                crvToTrim.PointAt(distinct[0]).DistanceTo(crvToTrim.PointAt(distinct[distinct.Count - 1])) <= tolerance)
+                distinct.RemoveAt(distinct.Count - 1);
+
+            return distinct;
         }
 
         protected override System.Drawing.Bitmap Icon
